The Steam polling thread wakes about every millisecond when no packet is waiting, even when nobody is on the server. An empty server should poll noticeably less often so that it costs less CPU, while polling stays as quick as today once players are accepted.

When IsP2PPacketAvailable or ReadP2PPacket returns false, the polling thread calls Thread.Sleep(1) and tries again. That is right while people are playing, because a message should not sit in Steam's queue for long. It is wasteful on an empty server: nominally up to a thousand wake-ups a second, each making a Steam call, with no game traffic to expect. The fixed argument takes no account of whether anyone is connected.

The accepted set already answers that question, so I let it choose the delay: PollSleep, still 1 ms, when it holds at least one id, and IdlePollSleep, 20 ms, when it is empty. Raising the single sleep for everyone would be simpler but would add delay to every player's messages. Backing off by time since the last packet would need extra state in the loop and could slow the poll during a quiet moment in a live game. The set is shared between threads, so I read its Count under the same lock and sleep only after releasing it, so the main thread never waits on a sleeping poller.

With an empty set and no packet waiting, the present code sleeps 1 ms and the new code sleeps 20 ms. With one accepted id and no packet, both sleep 1 ms. The sleep is reached only when there was nothing to read, so a burst that arrives during an idle sleep is still drained without pauses once the thread wakes.

The cost is that a first joining player's packets can each wait about 20 ms longer, which should hardly be noticed when connecting. An id accepted in the middle of an idle sleep waits out the rest of that sleep once, and the thread may likewise take that long to see running turn false. A test should pin down the choice of delay for an empty set, for one id, and for the set after its last id is removed.

@@ -26,6 +26,17 @@
 	/// </summary>
 	private readonly HashSet<NetworkID> accepted = new HashSet<NetworkID>();
 
+	/// <summary>
+	/// Milliseconds the polling thread sleeps when no packet is waiting and players are accepted.
+	/// </summary>
+	private const int PollSleep = 1;
+
+	/// <summary>
+	/// The same while nobody is accepted. It delays the first player's handshake by at most about
+	/// this much per packet.
+	/// </summary>
+	private const int IdlePollSleep = 20;
+
 	private bool running = true;
 
 	public NetworkSteam()
@@ -44,8 +55,14 @@
 			CSteamID remote;
 			if (!SteamGameServerNetworking.IsP2PPacketAvailable(out size) || !SteamGameServerNetworking.ReadP2PPacket(buffer, (uint)buffer.Length, out size, out remote))
 			{
-				// Sleeping 1 ms when no packet is waiting keeps the poll from spinning.
-				Thread.Sleep(1);
+				// Sleeping when no packet is waiting keeps the poll from spinning. An empty server
+				// has no game traffic to expect, so it sleeps longer.
+				bool anyAccepted;
+				lock (this.accepted)
+				{
+					anyAccepted = this.accepted.Count > 0;
+				}
+				Thread.Sleep(anyAccepted ? PollSleep : IdlePollSleep);
 				continue;
 			}
 			byte[] packet = new byte[size];
